The spear fence that seals the cellar exit appears in a single step: all seven pieces pop up in the same instant, which looks abrupt for the start of a boss fight. Whoever scripts the sequence should be able to ask for the fence to rise one piece after another, and choose the pace with an optional value sent along with the raise instruction. The way out must be blocked from the very first moment either way. If the barricade is dropped while still rising, no further pieces may appear. Scripts that send no value must keep today's behaviour.

Raising the barricade is one burst of work today. The branch registers the `colFromCellar` collider and then runs a loop from 0 to 6 that adds one `SortedAnimated` fence effect per pass, so every piece comes into being within a single call. Nothing in that loop can spread the pieces over time, and `Update`, the natural place for work that spans several frames, is an empty method. The need is therefore not a broken calculation but a missing choice of pace.

The instruction method already takes `params float[] afParams`, and the loop pays no attention to it. That makes it the obvious channel for an optional value: the first parameter becomes the number of `Update` calls between two pieces. A separate instruction number for a slow raise would also work, but it would need its own copy of the collider registration and would have to respect the same rule against a second set. One instruction with an optional pace keeps a single path for raising the fence.

I also considered building all seven effects straight away and delaying only how they look. That would depend on how the effect class handles its animations, which I would have to check first. Delaying the creation of each piece needs nothing beyond the call that already creates it. I move that call into a small helper taking the piece index, so the immediate raise and the gradual one share the same position formula and cannot drift apart.

The comment on `lxBarricadeEffects` says that a non-empty list is what stops a second set from being spawned. This matters for a gradual raise, because a list that stayed empty until the first interval had passed would let a repeated instruction register another collider and start over. So piece 0 always goes up inside the instruction itself. The list is non-empty as soon as the call returns, and the existing rule keeps holding while the other pieces are still waiting.

The collider stays where it is, ahead of any piece being placed. The gradual raise changes only the visuals, and the exit is blocked at full width from the start. Tying the blocking area to the number of pieces standing would open a gap that a player could slip through during the rise, which defeats the purpose of the fence.

With no parameter the interval is 0, so the count of pieces to place at once is 7. The loop then covers indices 0 to 6, with x from 8298 to 8340 and y at 116, exactly as now, and the next index ends up at 7, which leaves `Update` nothing to do. With a parameter of 6, today's code ignores the value and still places all seven at once. Under the new code the call places the piece at 8298 only. The sixth `Update` after it places the one at 8305, the twelfth the one at 8312, and the thirty-sixth the last one at 8340.

Odd values need a defined meaning. Zero and negative numbers fall back to the immediate raise, and so does a fraction such as 0.5, since the cast to `Int32` truncates it to 0. A null array is legal for a `params` argument and is harmless to the present loop, so I test for null before reading the length. Any caller that already sends a value with this instruction would now see a gradual raise; that is probably nobody, since the value has no effect today, but it is worth a search.

Dropping the fence is the other place that has to know about this. It starts animation 2 on each piece in the list and then clears the list. If pieces were still waiting, `Update` would go on adding them after the clear, leaving stray fence parts standing with the collider switched off, and the non-empty list would block the next raise as well. Setting the next index to the piece count cancels whatever is left. With an interval of 6 and a drop after 13 updates, the three pieces already standing get their drop animation and the other four never appear.

The waiting index starts out equal to the piece count, so a freshly created bagman does nothing in `Update` until a gradual raise is asked for. The level loading code that creates the bagman and hands it `xGigaSlime` is unaffected. What I still have to check is whether `Update` runs on every machine in a multiplayer session and whether the instruction's parameters travel with it; both are probably so, but the pace on clients depends on them.

A test should pin down four things: seven pieces straight after a raise without a value, one piece straight after a raise with 6 and two after six updates, no growth of the list when the raise is repeated midway, and an empty list that stays empty through further updates after an early drop. A new raise after such a drop should then start again from piece 0. The opening comment and the one on the list also need adjusting, since the pieces no longer all come from the instruction directly.

@@ -2,8 +2,9 @@
  * Drives a scripted cellar sequence tied to a slime side quest in one level. OnAdd reads the quest
  * state and picks one of two things for the cellar opening: a blocking collider, or a ground
  * trigger that starts a cutscene. While the quest is unfinished, OnAdd also runs instruction 7 to
- * light the well and black out partition 4. Everything else happens through numbered OnInstruction
- * calls: 0 swaps the blocker for the trigger, 1 and 4 raise and drop a spear-fence barricade, 5
+ * light the well and black out partition 4. Everything else starts from numbered OnInstruction
+ * calls: 0 swaps the blocker for the trigger, 1 and 4 raise and drop a spear-fence barricade (1
+ * does so at once or, given an interval, piece by piece with the help of Update), 5
  * and 6 start and end the giga slime, 2 drops the reward once and restores the cellar entry, and 3
  * and 8 change the overlay. The colliders, the trigger, the fence effects and the light are kept
  * in fields so that later instructions can reach what earlier ones made.
@@ -26,10 +27,18 @@
         /// </summary>
         Int32 iLightFadeCounter;
         /// <summary>
-        /// Fence effects spawned by instruction 1. A non-empty list is what stops instruction 1
+        /// Fence effects placed so far for instruction 1. A non-empty list is what stops instruction 1
         /// from spawning a second set, and instruction 4 empties it.
         /// </summary>
         public List<SortedAnimated> lxBarricadeEffects = new List<SortedAnimated>();
+        const Int32 iBarricadePieceCount = 7;
+        /// <summary>
+        /// Index of the next fence piece that Update has to place. Equals iBarricadePieceCount
+        /// when no piece is waiting.
+        /// </summary>
+        Int32 iNextBarricadePiece = iBarricadePieceCount;
+        Int32 iBarricadeInterval;
+        Int32 iBarricadeCountdown;
         Collider colToCellar;
         Collider colFromCellar;
         GroundFlagTrigger xCellarTrigger;
@@ -65,6 +74,24 @@
         }
         public override void Update()
         {
+            // Only a barricade raised with an interval leaves pieces to place here.
+            if (iNextBarricadePiece < iBarricadePieceCount)
+            {
+                iBarricadeCountdown--;
+                if (iBarricadeCountdown <= 0)
+                {
+                    AddBarricadePiece(iNextBarricadePiece);
+                    iNextBarricadePiece++;
+                    iBarricadeCountdown = iBarricadeInterval;
+                }
+            }
+        }
+        void AddBarricadePiece(Int32 iPiece)
+        {
+            // The pieces stand 7 units apart: x runs from 8298 for piece 0 to 8340 for piece 6,
+            // all at y 116.
+            lxBarricadeEffects.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(298 + iPiece * 7, 116) + new Vector2(8000, 0),
+                SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered ) ));
         }
         public void CreateCellarCutsceneTrigger()
         {
@@ -128,13 +155,22 @@
                 Program.game.xLevelMaster.xCurrentLevel.byUsedEntryPoint = 1;
                 colFromCellar = new BoxCollider(8273, 85, 95, 31);
                 Program.game.xCollisionMaster.RegisterStaticCollider_Outline(colFromCellar);
-                // Seven fence pieces are placed 7 units apart: x runs from 8298 for i = 0 to 8340
-                // for i = 6, all at y 116.
-                for (Int32 i = 0; i < 7; i++)
-                {
-                    lxBarricadeEffects.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(298 + i * 7, 116) + new Vector2(8000, 0),
-                        SortedAnimated.SortedAnimatedEffects._Blocks_SpearFence_Small, RenderMaster.SubRenderLayer.Unregistered ) ));
-                }
+                // The optional first parameter is the number of Update calls between two pieces.
+                // Without it, or with a value below 1, the whole fence goes up at once.
+                iBarricadeInterval = 0;
+                if (afParams != null && afParams.Length > 0)
+                {
+                    iBarricadeInterval = (Int32)afParams[0];
+                }
+                // Piece 0 is always placed here, so that the list is non-empty and blocks repeat
+                // calls while the other pieces are still waiting.
+                Int32 iPiecesNow = iBarricadeInterval > 0 ? 1 : iBarricadePieceCount;
+                for (Int32 i = 0; i < iPiecesNow; i++)
+                {
+                    AddBarricadePiece(i);
+                }
+                iNextBarricadePiece = iPiecesNow;
+                iBarricadeCountdown = iBarricadeInterval;
             }
             else if (byInstructionID == 2)
             {
@@ -162,6 +198,8 @@
                 {
                     colFromCellar.bIsActive = false;
                 }
+                // Pieces that are still waiting must not appear once the barricade is dropped.
+                iNextBarricadePiece = iBarricadePieceCount;
                 // Animation 2 is started on each piece before the list is cleared. After the
                 // clear, instruction 1 may spawn a new barricade.
                 foreach( SortedAnimated xEffect in lxBarricadeEffects )
